Some steps of an execution, such as an exception, an overflow, an invalid input or a syntax error, come with no program state. The trace contracts say that a step can be drawn on its own only when it carries state, and leave open what to draw otherwise. That hits hardest on the step where the program fails. Callers holding the recorded traces should be able to ask for the state to draw at any step, including positions outside the recording, and get a clear answer when there is none. Existing trace classes must keep compiling unchanged.

The contracts here split traces in two. `IVisualizerTrace` is the base for everything that is recorded, and `IVisualTrace` extends it for a trace that "also carries the whole program state at that step, so one step can be drawn on its own". The second half of that sentence is the gap: it promises something about the steps that have state and says nothing about the ones that do not.

Those steps are not rare oddities. I know that the exception, internal exception, input error, overflow, syntax error and user input traces implement only `IVisualizerTrace`, while the line step, call and return traces implement `IVisualTrace`. So whoever draws step N has to test the type, and on failure has to invent a policy. The easy policies are bad: casting blindly throws, and drawing nothing empties the picture on exactly the step a student wants to study, the one where the program broke.

The sensible answer is the state left by the closest earlier step that has one. An exception does not erase the variables, and the last state recorded before it is the best account of them available. A later state must never be used, because it would show values that do not exist yet at the step being viewed.

The obvious alternative is to put the state, or a flag about it, on `IVisualizerTrace` itself. I reject that. Every implementer would have to grow the member, including the `StepTrace` in the tests, and an overflow trace would have to return something it does not have. It also would not solve the problem, since a single trace does not know its predecessors. The question is about a position in a sequence, so the answer belongs in a function over the sequence. An extension method beside the interfaces does that and leaves all three contracts as they are.

So I add `VisualTraceLookup.FindState`, which takes an `IReadOnlyList<IVisualizerTrace>` and a step index. I choose that list type because it gives a count and indexing, it is what a `List<IVisualizerTrace>` or an array already satisfies, and it is covariant, so a list of one concrete trace class works too. The method walks backwards from the step and returns the first `IVisualTrace` it meets. If it meets none it returns null, which the documentation states plainly so that the caller knows to draw an empty picture.

Take three traces: line steps at indexes 0 and 1, with `LineNo` 1 and 2, then an exception at index 2 with `LineNo` 3. Under the present contracts the only thing to try at step 2 is treating `traces[2]` as an `IVisualTrace`, and that gives null. With the lookup, step 2 gives the trace at index 1, and step 1 gives that same trace because it has its own state. For a recording that holds a single syntax error, step 0 gives null, since nothing ran before it.

Positions outside the recording need a rule as well. I read the request as "at or before this step", and that settles both ends without a special case. In the example, step 7 is reduced to index 2 by `Math.Min` and again ends at the trace at index 1. Step -1 never enters the loop and gives null. An empty list makes the upper bound -1, so it also gives null. A null list is different: it is a programming mistake and not a position, so it throws `ArgumentNullException`. A null entry inside the list simply fails the type test and is passed over.

One trap comes with borrowing a state: the returned trace has its own `LineNo`. In the example it says 2, while the failing line is 3. A caller that highlights the line of the returned trace would point at the wrong statement. I therefore spell out, both at `LineNo` and on the method, that the line always comes from the trace at the step itself. A caller can also compare the two references to tell whether the picture is borrowed.

The comments on the contracts should carry the same rule, since that is where someone writing a new trace looks. I note on the enum which types have state, on `Input` that the earlier state applies, and on `SyntaxError` that there is normally none. I leave printed output alone. Whether `StandardOutput` holds everything printed so far or only one step's text still has to be checked, and carrying it forward would be a guess.

Tests should pin down a step with its own state, an error after two line steps, several stateless steps in a row, and a stateless step followed by one with state, which must not look ahead. They should also cover a lone syntax error, an empty list, an index of -1, an index past the end, and a null list. Nothing calls the lookup yet; the presenter, which already has a case for `Input`, is probably the first place to adopt it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interface fo all Execution traces in pyTutor
+    /// A trace that implements only this interface carries no program state, see IVisualTrace
     /// </summary>
     public interface IVisualizerTrace
     {
@@ -14,11 +15,14 @@
         VisualizerTraceType TraceType { get; }
 
         // Line no of the Execution object
+        // Always the line of this trace, also when the state drawn beside it is from an earlier one
         int LineNo { get; }
     }
 
     /// <summary>
     /// Represents the type of Visualizer trace
+    /// Step, Call and Return come with the program state, the other types only report an event and
+    /// have no state of their own
     /// </summary>
     public enum VisualizerTraceType
     {
@@ -50,6 +54,7 @@
         /// <summary>
         /// Input statements however its the prompt of the results which contains the input history
         /// After every input statement there is an input trace to
+        /// The state to draw with it is the one of the closest earlier step that has a state
         /// </summary>
         Input,
 
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Thrown when compiler throws a syntax error, usually will not appear as they show up during compliation
+        /// No step runs before it, so normally there is no state to draw at all
         /// </summary>
         SyntaxError
     };
@@ -72,6 +78,8 @@
     /// <summary>
     /// A trace that also carries the whole program state at that step, so one step can be drawn on
     /// its own.
+    /// A step whose trace is not an IVisualTrace is drawn with the state of the closest earlier
+    /// step that has one, see VisualTraceLookup.FindState.
     /// </summary>
     public interface IVisualTrace : IVisualizerTrace
     {
@@ -90,4 +98,44 @@
     {
         string StandardOutput { get; }
     }
+
+    /// <summary>
+    /// Lookups over the recorded steps of an execution
+    /// </summary>
+    public static class VisualTraceLookup
+    {
+        /// <summary>
+        /// Finds the program state to draw at a step. A step without a state of its own gets the
+        /// state of the closest step before it, a later state is never used.
+        /// The line to highlight still comes from the trace at the step itself, the returned trace
+        /// can have another LineNo.
+        /// </summary>
+        /// <param name="traces">Traces in the order they were executed</param>
+        /// <param name="step">
+        /// Zero based index of the step. An index past the end counts as the last step
+        /// </param>
+        /// <returns>
+        /// The trace that holds the state, or null when no trace at or before the step holds one
+        /// </returns>
+        /// <exception cref="ArgumentNullException">traces is null</exception>
+        public static IVisualTrace FindState(this IReadOnlyList<IVisualizerTrace> traces, int step)
+        {
+            if (traces == null)
+            {
+                throw new ArgumentNullException(nameof(traces));
+            }
+
+            // A negative step never enters the loop, there is no state before the first trace
+            for (int i = Math.Min(step, traces.Count - 1); i >= 0; i--)
+            {
+                IVisualTrace state = traces[i] as IVisualTrace;
+                if (state != null)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+    }
 }
